The Direction test covers only typed text. It never looks at the dropdown the grid offers for that row. If the list showed raw member names, or an entry read back as the wrong member, nothing would catch it. Cover the dropdown entries as well.

Today the Direction test takes the row's PropertyDescriptor and its Converter. It writes "Going left" and "Center" through ConvertFromString, then checks what ConvertToString gives back. That is the path the grid uses when someone types into the row. The other path is the dropdown. The grid fills it from the converter's standard values and shows each one through ConvertToString. Nothing in the test touches GetStandardValuesSupported or GetStandardValues. A converter could round-trip typed text correctly and still offer a list that shows "Left" instead of "Going left". The list could also hold an entry whose text reads back as some other member.

I add the checks to the same test, right after the "Center" assertion. It already has the descriptor and converter the grid itself uses, so there is no need to look them up again. Building a converter by hand from the enum type would not test what the grid actually shows, so I avoid that. I keep to the members the test already names. Left must show as "Going left", Center as "Center", and no entry may read plain "Left". I do not list the whole enum, because the test knows nothing about the other members.

The round-trip check runs over every standard value. ConvertToString and then ConvertFromString must give back an equal boxed member. For the Left member, the string is "Going left" and the value read back is Left again. A member with no Description goes through its name, as Center does. This loop also covers members the test does not name, without guessing their texts. Assert.Equal on two boxed enum values compares by value, so that is fine. GetStandardValues() with no context is what EnumConverter supports. A custom description converter probably derives from it, and GetStandardValuesSupported pins that down first.

The existing "Sideways" check and its comment stay where they are. The new checks only read the converter and do not write Dir, so Dir still holds Center there. The header comment says the test only edits the row, so I widen it to mention the dropdown entries.

@@ -1,7 +1,8 @@
 /*
  * Drives MainForm through its own controls: it selects chooser entries and checks which object the
  * grid holds, then edits the Direction row through the grid's property descriptor and type
- * converter. Controls are found by type, so each test relies on the form having exactly one
+ * converter and checks the entries its dropdown offers. Controls are found by type, so each
+ * test relies on the form having exactly one
  * ComboBox and one PropertyGrid.
  */
 using System;
@@ -64,6 +65,19 @@
                 dir.SetValue(list, converter.ConvertFromString("Center"));
                 Assert.Equal("Center", converter.ConvertToString(dir.GetValue(list)));
 
+                // The row's dropdown lists the members by their shown text, and each entry reads
+                // back as the member it stands for.
+                Assert.True(converter.GetStandardValuesSupported());
+                string[] entries = converter.GetStandardValues().Cast<object>()
+                    .Select(v => converter.ConvertToString(v)).ToArray();
+                Assert.Contains("Going left", entries);
+                Assert.Contains("Center", entries);
+                Assert.DoesNotContain("Left", entries);
+                foreach (object value in converter.GetStandardValues())
+                {
+                    Assert.Equal(value, converter.ConvertFromString(converter.ConvertToString(value)));
+                }
+
                 // Text that is neither throws, and Dir keeps its value.
                 Assert.ThrowsAny<ArgumentException>(() => dir.SetValue(list, converter.ConvertFromString("Sideways")));
                 // ConvertFromString throws inside the lambda before SetValue is reached, so
